The header's change requests are handled unevenly. A label title requested while a change is animating is silently lost, and it also overwrites the running change's state halfway through. A queued sprite title with an empty name is never replayed. Switching between a sprite title and a label title makes the old title vanish at once and briefly fades out stale label text. Sprite and label requests should follow one rule: the latest request wins, whether or not a change has started yet. The title that is actually on screen should be the one that fades out.

Today the class keeps a staged header change in four loose static fields: `_textSpriteName`, `_imageSpriteName`, `_labelHeaderText` and `_dispBackButton`. A second set, the `nextParam_*` fields, holds a queued change. `SetHeader` and `SetHeaderTextLabel` fill these fields in different ways, and `HeaderChange` receives the sprite names and back-button flag as arguments. It still reads `_labelHeaderText` straight from the static field, once when it starts and again after the slide-out wait.

`SetHeader` only stages a change when `isUpdate` and `isAnimating` are both false. Otherwise it stores the call in `nextParam_*`, and only if it differs from the staged values. At the end of the coroutine that queued call is replayed, but only when `!string.IsNullOrEmpty(nextParam_textSpriteName)`. So a queued `SetHeader("")`, or one with a null name, is accepted and then thrown away.

`SetHeaderTextLabel` has no guard at all. It overwrites all four fields and raises `isUpdate`. If a change is running, the next `Update` clears `isUpdate` without starting anything, because `isAnimating` is true, so the label request is lost. Worse, the running coroutine reads `_labelHeaderText` again after its wait. Take a running sprite change to "A" and a call to `SetHeaderTextLabel("X")`. The coroutine still applies A's sprite name, because it holds that as an argument. Then it writes "X" into the label, whose alpha it set to 0 at the start. The user never sees X, and nothing replays it.

The mode switch has a visual flaw as well. At the start, label mode sets the sprite alpha to 0 and the label alpha to 1 immediately, and sprite mode does the reverse. The fade-out then runs on the object for the new mode. Going from sprite to label, the old sprite disappears in one frame. The label, which still holds whatever text it last had, pops up and fades out before the new text fades in. The code never records which title object is actually on screen, so it cannot fade out the right one.

I want a single request shape and a single path for both entry points. A small private `HeaderRequest` class holds the text sprite name, the image sprite name, the label text and the back-button flag, with label mode meaning a non-null label text, exactly as `_labelHeaderText != null` meant before. A `SameAs` comparison replaces the three-way inequality in `SetHeader`. It also includes the label text, so two label requests with different text count as different. Two static fields, `currentRequest` and `pendingRequest`, replace the seven loose ones. All of them are private, so no caller depends on them.

Both `SetHeader` and `SetHeaderTextLabel` build a request and hand it to one private `RequestHeaderChange`. When no animation is running, that method makes the request current, clears the sub text as both entry points already did, and raises `isUpdate`. It does this even if `isUpdate` is already set, because a staged change that has not started yet is better replaced than played first. That is a deliberate difference from today's `SetHeader`. Two calls in the same frame used to animate the first title and then the second, and now only the second animates. The header ends on the same title either way, but the user no longer sees a title that was out of date before it appeared.

While an animation runs, a request equal to the current one clears `pendingRequest`, because the running change already leads to the title that was asked for last. Any other request replaces `pendingRequest`. I considered a real FIFO queue using the generic collections the file already imports. But every caller treats the header as "show this now", and playing a chain of stale titles at 0.4 seconds each would only delay the one that matters.

`HeaderChange` now takes the request object. It copies the sprite names, the back-button flag and the mode into locals at the start. I keep the local named `_dispBackButton` so the slide-in code that uses it stays as it is. The label text is still read from the request after the wait. That keeps the one useful behaviour of the old field: `UpdateHeaderTextLabel` can change the text while a label change is in flight. `UpdateHeaderTextLabel` therefore writes the new text into `currentRequest` only when that request is in label mode. Previously it set `_labelHeaderText` unconditionally, which could quietly turn a staged sprite change into a label change. Its doc comment has to say what it now does.

For the title fade I add a static `titleIsLabel` that records which object the last completed change left visible. The coroutine picks an outgoing object from that flag and an incoming object from the request's mode. The outgoing one fades to 0 during the slide-out. After the wait, the object the new mode does not use is forced to alpha 0, and the incoming one fades to 1. When the mode does not change, the two objects are the same and the result matches today's behaviour. When it does change, the old title slides and fades out, and the new one fades in with its fresh text. The flag starts false, meaning sprite. On the first change `headerIsEnable` is false, so the slide-out has zero duration. The forced alpha after the wait then puts the unused object into a known hidden state, whatever its initial alpha was. Resetting `headerIsEnable` from other screens does not touch the new flag. That is correct, because the title objects keep their alphas.

The image handling keeps its shape. Label requests carry null sprite names, just as the old code forced `imageSpriteName` and `textSpriteName` to null in label mode. The header image still fades out and is cleared when a label title replaces a titled image. The two `headerImage.spriteName != imageSpriteName` checks stay untouched.

At the end of the coroutine I take `pendingRequest` into a local and clear the field before clearing `isAnimating`. Only then do I pass the local to `RequestHeaderChange`. Clearing `isAnimating` first is still needed, otherwise the replay would be queued again instead of staged. Clearing the pending field first means a replay can never run twice. The replay condition becomes "a request is pending" instead of "its sprite name is non-empty", so a queued empty sprite title is now honoured. The `Update` comment about clearing `isUpdate` while animating is no longer accurate, because requests are only staged when nothing is animating. I reword it and keep the `isAnimating` check as a guard. The class header comment also describes the `nextParam` fields and needs to describe the new rule.

Two examples show the difference. With a sprite change to "017_MenuLabel_ETC" running, calling `SetHeaderTextLabel("X")` today leaves the sprite title on screen and loses X. With the new lines it becomes `pendingRequest` and plays right after the sprite change, fading the sprite out and the label in. Calling `SetHeaderTextLabel("X")` and then `SetHeader("017_MenuLabel_Frend", "017_MenuLabelImage_Friend")` in the same frame today animates the label and then the friend header. With the new lines only the friend header animates.

Existing callers keep compiling. `SetHeader`, `SetHeaderTextLabel`, `UpdateHeaderTextLabel` and `headerIsEnable` keep their signatures, and the show, hide, footer, sub-text and back-button methods are untouched. A test should pin down several things. A label request made during an animation is shown afterwards. The latest of several requests during one animation wins. Re-requesting the running title drops an older queued one. `SetHeader("")` during an animation is replayed. After a sprite-to-label switch the sprite alpha ends at 0 and the label alpha at 1.

@@ -2,10 +2,11 @@
  * Drives the shared menu header, back button, footer and player-status panel from static methods,
  * caching their objects once in Awake. SetHeader and SetHeaderTextLabel only stage the new title
  * and raise isUpdate; the next Update starts the HeaderChange coroutine, which slides the old
- * title and back button out, swaps sprites or label text, and slides them back in. A SetHeader
- * call that arrives while a change is pending or running is kept in the nextParam fields and
- * replayed when the coroutine ends. The Escape key is routed to BackButtonClick, which runs
- * whatever Action was last registered.
+ * title and back button out, swaps sprites or label text, and slides them back in. Sprite and
+ * label requests go through the same path: one made before the staged change has started replaces
+ * it, and one made while a change is running is kept as the single pending request (the latest
+ * wins) and replayed when the coroutine ends. The Escape key is routed to BackButtonClick, which
+ * runs whatever Action was last registered.
  */
 using System;
 using System.Collections;
@@ -42,18 +43,46 @@
     /// </summary>
     public static bool headerIsEnable = false;
 
-    private static string _textSpriteName;
-    private static string _imageSpriteName;
-    private static string _labelHeaderText;
-    private static bool _dispBackButton;
-
-    /// <summary>
-    /// Request queued while a change is in progress; an empty or null text sprite name here means
-    /// nothing is queued.
-    /// </summary>
-    private static string nextParam_textSpriteName = null;
-    private static string nextParam_imageSpriteName = null;
-    private static bool nextParam_dispBackButton = true;
+    /// <summary>
+    /// One header change: a text sprite with an optional image sprite, or a label text, plus
+    /// whether the back button is shown. A non-null labelText means label mode.
+    /// </summary>
+    private class HeaderRequest
+    {
+        public string textSpriteName;
+        public string imageSpriteName;
+        public string labelText;
+        public bool dispBackButton;
+
+        public bool IsLabel
+        {
+            get { return labelText != null; }
+        }
+
+        public bool SameAs(HeaderRequest other)
+        {
+            return other != null
+                && textSpriteName == other.textSpriteName
+                && imageSpriteName == other.imageSpriteName
+                && labelText == other.labelText
+                && dispBackButton == other.dispBackButton;
+        }
+    }
+
+    /// <summary>
+    /// Request staged for the next Update, or being animated by HeaderChange.
+    /// </summary>
+    private static HeaderRequest currentRequest = null;
+    /// <summary>
+    /// Latest request made while a change was running; only one is kept and it is replayed when
+    /// the running change ends. null means nothing is queued.
+    /// </summary>
+    private static HeaderRequest pendingRequest = null;
+    /// <summary>
+    /// Whether the title left on screen by the last change is the label (true) or the sprite
+    /// (false), so the next change fades out the object that is actually visible.
+    /// </summary>
+    private static bool titleIsLabel = false;
 
     public static Action backButtonAction = null;
 
@@ -73,13 +102,13 @@
 
     void Update()
     {
-        // The flag is cleared even when an animation is running, so the request is not retried on
-        // later frames by Update.
+        // Requests are only staged while no change is running, so the flag is consumed here as
+        // soon as the staged change starts; the isAnimating check is only a guard.
         if (isUpdate)
         {
             if (!isAnimating)
             {
-                StartCoroutine(HeaderChange(_textSpriteName, _imageSpriteName, _dispBackButton));
+                StartCoroutine(HeaderChange(currentRequest));
             }
             isUpdate = false;
         }
@@ -209,45 +238,58 @@
     /// </summary>
     public static void SetHeader(string textSpriteName, string imageSpriteName = "", bool dispBackButton = true)
     {
+        // A null label text makes HeaderChange use sprite mode.
+        RequestHeaderChange(new HeaderRequest
+        {
+            textSpriteName = textSpriteName,
+            imageSpriteName = imageSpriteName,
+            labelText = null,
+            dispBackButton = dispBackButton,
+        });
+    }
+
+    /// <summary>
+    /// Switches to label mode; queued and replaced by later requests in the same way as SetHeader.
+    /// </summary>
+    public static void SetHeaderTextLabel(string text, bool dispBackButton=true)
+    {
+        RequestHeaderChange(new HeaderRequest
+        {
+            textSpriteName = null,
+            imageSpriteName = null,
+            labelText = text,
+            dispBackButton = dispBackButton,
+        });
+    }
+
+    /// <summary>
+    /// 切り替え要求の受付
+    /// </summary>
+    private static void RequestHeaderChange(HeaderRequest request)
+    {
         // 切り替えアニメーション中ではない場合は、そのまま切り替えを開始
-        if (isUpdate == false && isAnimating == false)
-        {
-            _textSpriteName = textSpriteName;
-            _imageSpriteName = imageSpriteName;
-            // Clearing the label text makes HeaderChange use sprite mode.
-            _labelHeaderText = null;
-            _dispBackButton = dispBackButton;
+        // A change staged earlier that has not started yet is replaced by this one.
+        if (isAnimating == false)
+        {
+            currentRequest = request;
             ClearHeaderSubText();
             isUpdate = true;
         }
         // 切り替えアニメーション中の場合は、切り替え情報を設定し、
         // アニメーション終了後に切り替え情報を再設定して切替動作を行う
-        else if (textSpriteName != _textSpriteName
-                    || imageSpriteName != _imageSpriteName
-                    || dispBackButton != _dispBackButton)
-        {
-            nextParam_textSpriteName = textSpriteName;
-            nextParam_imageSpriteName = imageSpriteName;
-            nextParam_dispBackButton = dispBackButton;
-        }
-    }
-
-    /// <summary>
-    /// Switches to label mode; unlike SetHeader it does not check whether a change is already
-    /// running and has no queue.
-    /// </summary>
-    public static void SetHeaderTextLabel(string text, bool dispBackButton=true)
-    {
-        _textSpriteName = null;
-        _imageSpriteName = null;
-        _labelHeaderText = text;
-        _dispBackButton = dispBackButton;
-        ClearHeaderSubText();
-        isUpdate = true;
-    }
-    /// <summary>
-    /// Changes the title text at once without animation and records it, so a later HeaderChange
-    /// keeps label mode with this text.
+        else if (request.SameAs(currentRequest))
+        {
+            // The running change already ends on this header, so an older queued one is dropped.
+            pendingRequest = null;
+        }
+        else
+        {
+            pendingRequest = request;
+        }
+    }
+    /// <summary>
+    /// Changes the title text at once without animation. When the current request is in label
+    /// mode the text is recorded there, so a change in progress does not put back older text.
     /// </summary>
     public static void UpdateHeaderTextLabel(string text)
     {
@@ -255,15 +297,26 @@
         var headerTitleGo = rootOfHeaderPanelGo.FindChild(
                 "CommonHeader/Base/HeaderTitle");
         var headerTitleLabel = headerTitleGo.GetComponent<UILabel>("TitleLabel");
-        _labelHeaderText = headerTitleLabel.text = text;
+        headerTitleLabel.text = text;
+        if (currentRequest != null && currentRequest.IsLabel)
+        {
+            currentRequest.labelText = text;
+        }
     }
 
     /// <summary>
     /// ヘッダー切り替え
     /// </summary>
-    IEnumerator HeaderChange(string textSpriteName, string imageSpriteName, bool _dispBackButton)
+    IEnumerator HeaderChange(HeaderRequest request)
     {
         isAnimating = true;
+
+        // Everything but the label text is fixed here; the label text is read again after the
+        // slide-out so UpdateHeaderTextLabel can still change it while this runs.
+        string textSpriteName = request.textSpriteName;
+        string imageSpriteName = request.imageSpriteName;
+        bool _dispBackButton = request.dispBackButton;
+        bool labelMode = request.IsLabel;
 
         var rootOfHeaderPanelGo = GameObject.Find("CommonHeaderPanel");
         var headerTitleGo = rootOfHeaderPanelGo.FindChild(
@@ -274,8 +327,11 @@
         var headerTitleLabel = headerTitleGo.GetComponent<UILabel>("TitleLabel");
         var headerImage = headerImageGo.GetComponent<UISprite>();
 
-        // Only the visible title object (label or sprite) is faded out and back in.
-        var headerTitleObj = _labelHeaderText != null ?
+        // The title object on screen now fades out and the one for the new mode fades in; they
+        // differ when switching between sprite and label.
+        var outgoingTitleObj = titleIsLabel ?
+                headerTitleLabel.gameObject : headerTitleSprite.gameObject;
+        var incomingTitleObj = labelMode ?
                 headerTitleLabel.gameObject : headerTitleSprite.gameObject;
 
         // 現在のバックボタンの位置
@@ -293,21 +349,8 @@
         Vector3 imageTargetPos = new Vector3(
                 headerImageGo.transform.localPosition.x + 50, headerImageGo.transform.localPosition.y, 0);
 
-        // label型ならスプライトのアルファを0、labelのアルファを1に。
-        if (_labelHeaderText != null)
-        {
-            headerTitleSprite.alpha = 0;
-            headerTitleLabel.alpha = 1;
-            // In label mode both sprite names become null, so the header image is cleared if it
-            // had a sprite.
-            imageSpriteName = null;
-            textSpriteName = null;
-        }
-        else
-        {
-            headerTitleSprite.alpha = 1;
-            headerTitleLabel.alpha = 0;
-        }
+        // A label request carries no sprite names, so the header image is cleared if it had a
+        // sprite.
 
         // headerIsEnable を初期値 false にすることで
         // 初回のみ duration=0.0 とし、アニメーションを高速化する。
@@ -329,7 +372,7 @@
         tpText.method = UITweener.Method.EaseOut;
 
         // テキスト、アイメージを消すアニメーション
-        TweenAlpha.Begin(headerTitleObj, duration, 0f);
+        TweenAlpha.Begin(outgoingTitleObj, duration, 0f);
         // The image is animated only when its sprite actually changes; the same comparison is
         // repeated below before the name is reassigned, so both checks agree.
         if (headerImage.spriteName != imageSpriteName)
@@ -363,7 +406,17 @@
                 headerTitleGo, 0.2f, textBasePos);
         tpTextBack.method = UITweener.Method.EaseOut;
 
-        TweenAlpha.Begin(headerTitleObj, 0.2f, 1f);
+        // The title object the new mode does not use has just faded out or was already hidden;
+        // it is set to 0 outright so it stays hidden.
+        if (labelMode)
+        {
+            headerTitleSprite.alpha = 0;
+        }
+        else
+        {
+            headerTitleLabel.alpha = 0;
+        }
+        TweenAlpha.Begin(incomingTitleObj, 0.2f, 1f);
         if (headerImage.spriteName != imageSpriteName)
         {
             var tpImageBack = TweenPosition.Begin(
@@ -379,25 +432,24 @@
         {
             headerImage.spriteName = imageSpriteName;
         }
-        if (_labelHeaderText != null)
-        {
-            headerTitleLabel.text = _labelHeaderText;
-        }
+        if (labelMode)
+        {
+            headerTitleLabel.text = request.labelText;
+        }
+        titleIsLabel = labelMode;
 
         // 全体のアニメーション時間が 0.4 秒になるように調整
         yield return new WaitForSeconds(0.2f);
 
-        // Cleared before replaying, otherwise SetHeader would queue the request again instead of
-        // starting it.
+        // The queued request is taken first so it can never be replayed twice, and isAnimating is
+        // cleared before replaying, otherwise the request would be queued again instead of staged.
+        var next = pendingRequest;
+        pendingRequest = null;
         isAnimating = false;
 
-        if (!string.IsNullOrEmpty(nextParam_textSpriteName))
-        {
-            SetHeader(nextParam_textSpriteName, nextParam_imageSpriteName, nextParam_dispBackButton);
-            // Reset to empty so the IsNullOrEmpty check above does not replay the same request
-            // twice.
-            nextParam_textSpriteName = string.Empty;
-            nextParam_imageSpriteName = string.Empty;
+        if (next != null)
+        {
+            RequestHeaderChange(next);
         }
     }
 }
